A member chain that starts with a call on the implicit receiver, with typeof, or with an object creation is not handled properly. In create().Init() or typeof(Foo).Name used as a value, everything after the first call is silently dropped, and new Foo().Bar() is refused outright. The parsed method then does something other than the source says, or cannot be parsed. Such chains should be followed to their end, both as values and, for implicit calls and object creation, as statements. If a later member cannot be resolved, the line should fail rather than be cut short.

The three kinds of chain head behave differently today, and none of them is right. In getStatement the Call case returns getCall on a CodeThis and the node, and never looks at node.Operands. The Call case in getValueProvider does the same, and its typeof branch returns resolveTypeOf(node) in the same way. In getConstructorCall the check after the type name demands node.Operands.Length to be 0, so a constructor call with a follower is turned away with "Constructor call expected".

The operand of a node is the next link in a dotted chain; the type name walk in getConstructorCall already steps through node.Operands[0] on that basis. So a call node with one operand most likely means that a member access follows the call. Ignoring it is worse than failing, because the user gets a method that looks parsed but lacks work that is in the source.

Take the statement create().Init(). Under the present lines the node is a Call with Value create and one operand, Init. The statement that comes back is the call of create alone, and Init vanishes without a message. With the new lines the call of create is resolved first, its result becomes the receiver, and the statement that comes back is the call of Init on it. A plain create() has no operands, so the same CodeCall comes back as now.

Take var b = new Foo(1).Bar as the second case. At the check the node is Foo with Operands.Length 1, so the present condition is true and the line is refused near 'Foo'. With the new condition, Operands.Length > 1, it passes; the constructor is matched by its arguments as before, and Bar is then read through its getter on the new object. A name without an argument list, as in new A.B, is still a Name and not a Call, so it keeps the present refusal.

I want one private helper that takes a resolved value and the node it came from, and carries on through the operands: a Name goes to getGetterCall, a Call goes to getCall, and the result is the receiver for the next link. I could instead send call nodes through resolveHierarchy, but that is built around names, and it would need separate treatment for typeof and for constructors, where the head is already resolved by its own rules. Continuing from a finished value suits all three heads alike, and the code that resolves each head stays as it is.

Failure has to travel outwards cleanly. The helper returns null at once when it is given null, so a failed head keeps whatever message it logged. A follower that is neither a name nor a call, or a node with several operands, gets "Syntax error" and null. That means an indexer after an implicit call, say create()[0], now fails where it used to shrink to create(). I consider that correct, since the shortened result was wrong. Each follower also derives its remove provider from the node before it, the same way the type name walk does, so that removal nests along the chain.

getConstructorCall can no longer promise an ICodeConstructorCall, since the last link may be an ordinary call, so its return type widens to ICodeValueProvider. It is private, and the parser itself is created with a parameterless constructor, which I leave alone. In getStatement the result is cast with as ICodeStatement. A statement that ends in a property read, such as create().Name, is not valid C#, and I do not add a special refusal for it. A bare statement starting with typeof still goes to getCall on the implicit receiver, and I leave that out of scope.

Tests should pin create().Init() as a statement and as an assigned value, checking that the final call is Init and its receiver is the call of create. They should also cover typeof(Foo).Name, new Foo(1).Bar, a chain of three links, and new A.B still being refused. One case should have an unknown last member and assert that parsing fails. Plain create(), typeof(Foo) and new Foo(1) belong there too, to show that heads without followers give what they give now.

@@ -135,8 +135,10 @@
             switch (node.NodeType)
             {
                 case NodeTypes.Call:
-                    // A bare call such as f(x) is made on the implicit receiver CodeThis.
-                    return getCall(new CodeThis(_context.ContextType, _isStaticMethod, node), node);
+                    // A bare call such as f(x) is made on the implicit receiver CodeThis; in
+                    // f(x).g() the statement is the call of g on the result of f.
+                    CodeCall firstCall = getCall(new CodeThis(_context.ContextType, _isStaticMethod, node), node);
+                    return resolveFollowers(firstCall, node) as ICodeStatement;
                 case NodeTypes.Name:
                     INodeAST lastNode;
                     // A dotted chain such as a.b.f(x): traverseHierarchy resolves everything
@@ -609,9 +611,9 @@
                     return resolvePrefixOperator(node);
                 case NodeTypes.Call:
                     if (node.Value == "typeof")
-                        return resolveTypeOf(node);
+                        return resolveFollowers(resolveTypeOf(node), node);
                     CodeThis codeThis = new CodeThis(_context.ContextType, _isStaticMethod, node);
-                    return getCall(codeThis, node);
+                    return resolveFollowers(getCall(codeThis, node), node);
                 default:
                     throw new NotImplementedException();
             }
@@ -704,11 +706,37 @@
 
 
         /// <summary>
-        /// Collects the dotted type name up to the final call node, then finds that type and
-        /// matches a constructor by argument types. Example: new A.B.C(x) gathers A and B as names,
-        /// C as the call, and looks up A.B.C.
-        /// </summary>
-        private ICodeConstructorCall getConstructorCall(INodeAST node)
+        /// Continues a chain whose first value is already resolved from the given node. Example:
+        /// for f().A.g() the value is the call of f; A is read through its getter and g is called
+        /// on the result. A node with no operands gives the value back as it is, and any member
+        /// that cannot be resolved makes the whole result null.
+        /// </summary>
+        private ICodeValueProvider resolveFollowers(ICodeValueProvider value, INodeAST node)
+        {
+            if (value == null || node.Operands.Length == 0)
+                return value;
+
+            // The follower's remove provider derives from the node before it, so removal nests
+            // along the chain.
+            INodeAST follower = node.Operands[0];
+            follower.RemoveProvider = RemoveProvider.GetRemove(node.RemoveProvider, follower, false);
+
+            if (node.Operands.Length == 1 && follower.NodeType == NodeTypes.Name)
+                return resolveFollowers(getGetterCall(value, follower), follower);
+            if (node.Operands.Length == 1 && follower.NodeType == NodeTypes.Call)
+                return resolveFollowers(getCall(value, follower), follower);
+
+            throwException("Syntax error", node);
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the dotted type name up to the constructor's call node, then finds that type
+        /// and matches a constructor by argument types. Example: new A.B.C(x) gathers A and B as
+        /// names, C as the call, and looks up A.B.C. Members after the call are resolved on the
+        /// new object, so the result may be an ordinary call.
+        /// </summary>
+        private ICodeValueProvider getConstructorCall(INodeAST node)
         {
             if (node == null)
             {
@@ -723,9 +751,9 @@
                 node = node.Operands[0];
                 node.RemoveProvider = RemoveProvider.GetRemove(oldNode.RemoveProvider, node, false);
             }
-            // The chain must end in a call with no further operand; new A.B alone has no argument
-            // list.
-            if (node.Operands.Length != 0 || node.NodeType != NodeTypes.Call)
+            // The type name must end in a call, with at most one member following it; new A.B
+            // alone has no argument list.
+            if (node.Operands.Length > 1 || node.NodeType != NodeTypes.Call)
             {
                 throwException("Constructor call expected", node);
                 return null;
@@ -755,7 +783,7 @@
                 return null;
             }
 
-            return new CodeConstructorCall(type, constructor, container.Arguments, node);
+            return resolveFollowers(new CodeConstructorCall(type, constructor, container.Arguments, node), node);
         }
 
         /// <summary>
